Ad callbacks registered with the bridge can never be taken back. Once an ad object registers its loaded, rewarded and closed actions for a view id, they stay in the bridge for the rest of the session, keeping finished ads reachable and still firing if a late event arrives for that id. Registering null is the only workaround, and it leaves an entry behind. Callers need a proper way to drop callbacks for one event, for a whole view id, or for every id, and to ask whether an id still has any. The current behaviour of registering and dispatching must not change.

The bridge keeps three tables, adLoadedActions, adRewardedActions and adClosedActions, each keyed by view id with a single Action per id. They are created in Awake only on the Midavan channel and for the first bridge. RegisterAdLoaded, RegisterAdRewarded and RegisterAdClosed write through the indexer, so a second registration for the same id replaces the first. OnAdLoaded, OnAdRewarded and OnAdClosed parse the incoming string, look the id up with ContainsKey, and invoke whatever they find through ?.Invoke.

Nothing in this class ever removes an entry. The tables only grow or get overwritten. The rewarded-ad type registers all three callbacks in its constructor, and those lambdas probably capture the ad object. That means every ad ever created stays reachable from the bridge singleton, which survives scene loads through DontDestroyOnLoad. An event that arrives late for an id whose ad has been abandoned still runs the old lambda.

The only way a caller can neutralise a callback today is to register null for it. The Register comment already notes that a null callback is stored and later skipped. That stops the invocation, but the key stays in the table. A caller who wants to know whether an id is still wired up has no way to ask, and the table never shrinks.

Here is how one id behaves today. After RegisterAdClosed(3, a), OnAdClosed("3") runs a. After RegisterAdClosed(3, null), OnAdClosed("3") finds the key and gets null, so nothing runs, but ContainsKey(3) is still true. With the new methods, after RegisterAdClosed(3, a), UnregisterAdClosed(3) returns true and removes the key. OnAdClosed("3") then takes the null branch of the existing ternary and does nothing, and a second UnregisterAdClosed(3) returns false.

The feature is removal, matched to the way registration already works. There will be one Unregister method per event, mirroring the three Register methods. There will be UnregisterAd to drop all three for one id, UnregisterAllAds to empty every table, and HasAdCallbacks to report whether any table holds the id.

I want one method per event, not only the combined one. The Register side is split per event, and a caller may reasonably want to stop listening for loads while keeping the reward and close handlers. The combined UnregisterAd is still the common case when an ad object is done with its id, so it gets its own method rather than three calls at every site.

The per-event methods return the bool from Dictionary.Remove. That makes repeated unregistering harmless and lets a caller tell whether anything was there. UnregisterAd combines the three results with the non-short-circuit |= operator. If I wrote removed = a || b || c, a hit in the loaded table would skip clearing the other two, which is exactly the wrong outcome. For example, with only a loaded and a closed callback registered for id 5, UnregisterAd(5) removes both and returns true, and a later UnregisterAd(5) returns false.

I considered folding removal into the Register methods, so that a null callback deletes the key. That changes what RegisterAdX(id, null) does today. Its comment promises the null is stored, and HasAdCallbacks would report differently depending on which path a caller used. Keeping Register exactly as it is and adding separate removal methods leaves every current call untouched. The constructor calls in the rewarded-ad type pass non-null lambdas and keep compiling and behaving the same.

HasAdCallbacks checks the keys, not the values, so an id registered with a null action still counts as having an entry. That matches what the tables actually hold and what the OnAd methods look up. I will say so in its summary so nobody reads it as "will invoke something".

Removal during dispatch needs a look. Each OnAd method copies the action into cb before invoking it. So a callback that calls UnregisterAd on its own id from inside OnAdClosed only affects later events. The running invocation is unaffected, and the dictionary is not enumerated, so there is no modification-during-iteration problem.

The new methods share the existing limitation: the tables exist only on the Midavan channel. On other channels, Unregister calls throw the same NullReferenceException that Register already throws there. I am not adding a null guard. The Awake comment documents that channel restriction as intentional, so I will extend that comment to name the Unregister methods alongside the callback and Register methods.

Several comments need to follow the new behaviour. The file header says callers register one Action per id and event. It should also say those callbacks can be removed per event, per id, or entirely. The field summary should say an entry lasts until overwritten or unregistered. The note in RegisterAdLoaded about storing null should point to UnregisterAdLoaded as the way to actually drop the key. The OnAdLoaded comment about a missing id should cover ids that were since unregistered. None of the dispatch or parsing code changes, so FormatException for non-numeric ids and the no-op for unknown ids stay exactly as they are.

A test should register all three callbacks for one id and call UnregisterAd. It should then check that each OnAd method with that id's decimal string invokes nothing, that HasAdCallbacks returns false, and that a second UnregisterAd returns false. A second case should register for two ids, unregister only one event on one of them, and confirm the other id and the other events still fire. A third should confirm that an action unregistering its own id from inside OnAdRewarded still completes and that the next OnAdRewarded for that id is a no-op.

UnregisterAllAds simply clears the three tables. It does not touch Instance, AndroidBridge or the RewardedAd setup, so the bridge keeps receiving events and new registrations work afterwards as before.

@@ -3,7 +3,9 @@
  * AndroidBridge singleton, and incoming ad events, each carrying a view id as a decimal string,
  * are routed to per-id callbacks. On PlatformType.Midavan the first bridge creates three callback
  * tables, calls AndroidBridge Init and hands itself to RewardedAd.SetupAds. Callers register one
- * Action per id and event, and the OnAd methods then look it up and run it.
+ * Action per id and event, and the OnAd methods then look it up and run it. When an ad is done
+ * with its id, its callbacks can be removed one event at a time, all together for that id, or
+ * for every id at once, so finished ads do not stay reachable from the bridge.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Keyed by view id with one action per id, so registering again for an id replaces the
-        /// earlier callback instead of adding to it.
+        /// earlier callback instead of adding to it. An entry stays until it is overwritten or
+        /// removed through one of the Unregister methods.
         /// </summary>
         private Dictionary<int, Action> adLoadedActions;
         private Dictionary<int, Action> adRewardedActions;
@@ -25,9 +28,9 @@
         public static YZAdBridge Instance { get; private set; }
         void Awake()
         {
-            // The dictionaries exist only on the Midavan channel, so the callback and Register
-            // methods throw elsewhere. Only the first bridge sets up; the check below keeps it
-            // across scene loads and destroys a later copy.
+            // The dictionaries exist only on the Midavan channel, so the callback, Register and
+            // Unregister methods throw elsewhere. Only the first bridge sets up; the check below
+            // keeps it across scene loads and destroys a later copy.
             if(Setting.Channeltype == PlatformType.Midavan && Instance == null) {
                 adLoadedActions = new Dictionary<int, Action>();
                 adRewardedActions = new Dictionary<int, Action>();
@@ -91,8 +94,8 @@
             // int.Parse throws FormatException for text such as "abc"; "3" becomes 3 and selects
             // the action registered for id 3.
             int viewId = int.Parse(viewIdString);
-            // An id with no registered action gives null, and the ?. below turns that into a no-op
-            // rather than an exception.
+            // An id with no registered action, whether never registered or since unregistered,
+            // gives null, and the ?. below turns that into a no-op rather than an exception.
             Action cb = this.adLoadedActions.ContainsKey(viewId) ? this.adLoadedActions[viewId] : null;
             cb?.Invoke();
         }
@@ -114,7 +117,7 @@
         public void RegisterAdLoaded(int viewId, Action callback)
         {
             // Indexer assignment adds or overwrites; a null callback is stored and later skipped
-            // by ?.Invoke.
+            // by ?.Invoke. Storing null keeps the id in the table; UnregisterAdLoaded removes it.
             this.adLoadedActions[viewId] = callback;
         }
 
@@ -127,5 +130,65 @@
         {
             this.adClosedActions[viewId] = callback;
         }
+
+        /// <summary>
+        /// Removes the loaded callback for a view id. Returns false when the id had no entry, so
+        /// unregistering twice is harmless.
+        /// </summary>
+        public bool UnregisterAdLoaded(int viewId)
+        {
+            return this.adLoadedActions.Remove(viewId);
+        }
+
+        /// <summary>
+        /// Removes the rewarded callback for a view id. Returns false when the id had no entry.
+        /// </summary>
+        public bool UnregisterAdRewarded(int viewId)
+        {
+            return this.adRewardedActions.Remove(viewId);
+        }
+
+        /// <summary>
+        /// Removes the closed callback for a view id. Returns false when the id had no entry.
+        /// </summary>
+        public bool UnregisterAdClosed(int viewId)
+        {
+            return this.adClosedActions.Remove(viewId);
+        }
+
+        /// <summary>
+        /// Removes the loaded, rewarded and closed callbacks for one view id. Returns true if any
+        /// of the three tables held an entry for it.
+        /// </summary>
+        public bool UnregisterAd(int viewId)
+        {
+            // |= does not short-circuit, so all three tables are cleared even after a match.
+            bool removed = this.adLoadedActions.Remove(viewId);
+            removed |= this.adRewardedActions.Remove(viewId);
+            removed |= this.adClosedActions.Remove(viewId);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every registered callback for every view id. Events that arrive afterwards
+        /// are no-ops until callbacks are registered again.
+        /// </summary>
+        public void UnregisterAllAds()
+        {
+            this.adLoadedActions.Clear();
+            this.adRewardedActions.Clear();
+            this.adClosedActions.Clear();
+        }
+
+        /// <summary>
+        /// Whether any of the three tables holds an entry for the view id. An id registered with
+        /// a null callback still counts, since its entry is kept.
+        /// </summary>
+        public bool HasAdCallbacks(int viewId)
+        {
+            return this.adLoadedActions.ContainsKey(viewId)
+                || this.adRewardedActions.ContainsKey(viewId)
+                || this.adClosedActions.ContainsKey(viewId);
+        }
     }
 }
